The lucky wheel's spin button and free-spin counter are changed in five places, and each place follows its own rule. Init and the click handler switch the button off directly, the session and refusal paths go through ShowFreeSpin, and a successful spin writes the counter text by hand. Deciding when the reward appears is also split between the tween callback and the SC_WHEEL_RES handler, which test opposite flags.

I want one rule for when the button is usable and one place that shows the reward. Behaviour should stay the same: the button is off while a request or spin is in flight, and it comes back with the reward.

The wheel dialog has a small state machine, but the code spreads it out. Whether `buttonSpin` is interactable is decided in four spots. `Init` sets it false. `OnSpinClick` sets it false. `ShowFreeSpin` sets it to `freeSpin > 0`. The success branch of `OnSCWheelSpin` relies on the button staying off: it writes `textFreeSpin.text` directly instead of calling `ShowFreeSpin`, because calling it would switch the button back on in the middle of a spin. That direct text write is really a workaround for `ShowFreeSpin` doing two jobs at once, showing the count and enabling the button.

Showing the reward has the same kind of split. Two events race each other: the tween's `OnComplete` and the `SC_WHEEL_RES` message. The tween callback clears `spinning` and calls `ShowResult` if `result != null`. The message handler stores `result` and calls `ShowResult` if `!spinning`. Each side checks the other side's flag. That works, but a reader has to put the two halves together to see the single rule: show the reward once it has arrived and the wheel is not turning.

I want the button's state to come from data rather than from whichever handler last touched it. The data has two parts: how many free spins the server says are left, and whether we are waiting for the server. So the class gets a stored free-spin count and a `waiting` flag. One small method sets `buttonSpin.interactable = !waiting && freeSpin > 0`, and nothing else writes `interactable`. `ShowFreeSpin` keeps its name and signature. It stores the count, writes the text and asks for a refresh. Because it no longer forces the button on, the success branch can call it like every other path.

Where `waiting` changes follows from the protocol. `Init` sends `CSJoinGame` and sets it true. `OnSpinClick` sends `CSWheelSpin` and sets it true. The session answer sets it false before showing the count. A refused spin (`!IsSuccess()`) sets it false, because no reward will follow. A successful spin leaves it true, since the button should only come back when the reward is shown. The reward path sets it false just before showing the new count.

For the reward I merge the two checks into one guard at the top of the method that shows it: return early if `spinning` or if `result` is null. Both events then make the same unconditional call. The tween callback clears `spinning` and calls it. The message handler stores `result` and calls it. Whichever event comes second is the one that gets past the guard. Since the method now decides for itself whether to act, I rename it from `ShowResult` to `TryShowResult`. It is private, so no caller outside the class is affected.

While I am in that method, I move the three-way choice of reward text into a static helper that returns the string. The ticket branch comes first, then `getFreeSpin > 0`, then the coin amount, exactly as before. Each branch now returns its string instead of assigning a local that is only used at the end. The text is still built before `GameManager.Instance.me.coin` is updated, so the order of side effects does not change.

I considered merging the two senders that copy `tableInfo` into a message, `OnSpinClick` and `OnCloseClick`. Nothing here shows a shared base type for `CSWheelSpin` and `CSLeaveGame`, so a helper would need reflection or duplicate overloads. I leave them alone. I also considered dropping `spinning` and reusing `waiting`, but they mean different things: `waiting` is true from the click until the reward, while `spinning` only covers the tween. The reward guard needs the narrower one.

Here is the ordinary run. The session arrives with `freeSpin` 1 and `numItem` 8. Today `ShowFreeSpin(1)` writes "1" and enables the button. Under the new rule `waiting` is false and the count is 1, so the button is also enabled and the text is "1". A click disables it in both versions. `SC_WHEEL_SPIN` then succeeds with `freeSpin` 0 and item id 2. Today the text becomes "0", the button stays off from the click, and the wheel turns to 360 * 5 + 2 * 360 / 8 = 1890 degrees. Under the new code `ShowFreeSpin(0)` also writes "0", and the button stays off because `waiting` is still true and the count is 0. The angle line is unchanged.

Now the race. Suppose `SC_WHEEL_RES` arrives while the tween runs, with `freeSpin` 1 and a coin reward. Both versions store `result` and show nothing, because `spinning` is true. When the tween completes, both clear `spinning` and show the "+N BIT" effect, set the balance, write "1" and enable the button. If the reward instead comes after the wheel stops, the new guard sees `spinning` false and `result` set, and shows it at once, as the old `!spinning` check did.

On a refusal, today the notify is shown and `ShowFreeSpin` re-enables the button when spins remain. The new path clears `waiting` first, so `freeSpin > 0` again decides alone, and the result is the same.

Two edge cases need a look. `Init` runs again when the dialog is shown while open, possibly mid-spin. Today it disables the button, and the session reply re-enables it if spins remain, even while the wheel turns. The new code sets `waiting` true and then false on the session reply, which ends in the same state. The other case is an `SC_WHEEL_SPIN` success that arrives without a click. Today the button is left however it was. With `waiting` false it is recomputed from the new count, which is usually the same state. I am not adding a special case for this.

The tests already cover the ordinary run. They check that the button becomes interactable after joining with "1" shown, that a click disables it, that the wheel lands within 0.1 degrees of `item * 45`, and that the counter shows the remaining spins. A useful extra case would deliver the reward before the tween ends and assert that the button stays off until the wheel stops. Another would force a refused spin and assert that the button comes back whenever spins remain. Those two cases pin down the new `waiting` rule and the single reward guard.

No message, field visible to other classes, constant or text changes. `SPIN_TIME`, `buttonSpin`, `textFreeSpin`, `wheel` and `buttonClose` keep their names. The class summary's promise that the reward waits for the wheel to stop is still true. The one comment I reword is the one in `OnSpinClick`, so that it covers the refusal path as well as the reward.

@@ -19,6 +19,11 @@
 	public Text textFreeSpin;
 
 	private int numItem;
+	private int freeSpin;
+	/// <summary>
+	/// True from a request until its answer: the session, a refused spin, or the reward of a spin.
+	/// </summary>
+	private bool waiting;
 	private bool spinning;
 	private SCWheelRes result;
 
@@ -34,7 +39,8 @@
 
 	protected override void Init()
 	{
-		buttonSpin.interactable = false;
+		waiting = true;
+		RefreshSpinButton();
 		CSJoinGame cSJoinGame = new CSJoinGame();
 		cSJoinGame.gameId = (int)GameId.WHEEL;
 		SendMessage(cSJoinGame);
@@ -42,8 +48,9 @@
 
 	public void OnSpinClick()
 	{
-		// Disabled until the reward is shown.
-		buttonSpin.interactable = false;
+		// Disabled until the spin is refused or its reward is shown.
+		waiting = true;
+		RefreshSpinButton();
 		CSWheelSpin cSWheelSpin = new CSWheelSpin();
 		cSWheelSpin.tableInfo = tableInfo;
 		SendMessage(cSWheelSpin);
@@ -59,28 +66,46 @@
 
 	private void ShowFreeSpin(int freeSpin)
 	{
+		this.freeSpin = freeSpin;
 		textFreeSpin.text = freeSpin.ToString();
-		buttonSpin.interactable = freeSpin > 0;
+		RefreshSpinButton();
 	}
 
-	private void ShowResult()
+	/// <summary>
+	/// The only place that turns the spin button on or off: off while waiting, otherwise on when a free spin is left.
+	/// </summary>
+	private void RefreshSpinButton()
 	{
+		buttonSpin.interactable = !waiting && freeSpin > 0;
+	}
+
+	private static string FormatReward(SCWheelRes res)
+	{
+		if (res.ticketInfo != null)
+		{
+			return string.Format("+1 vé {0} BIT", AppUtils.FormatCoin(res.ticketInfo.value));
+		}
+		if (res.getFreeSpin > 0)
+		{
+			return string.Format("+{0} lượt quay", res.getFreeSpin);
+		}
+		return string.Format("+{0} BIT", AppUtils.FormatCoin(res.coinCheckout.coin));
+	}
+
+	/// <summary>
+	/// Shows the pending reward once the wheel has stopped; called both when the wheel stops and when the reward arrives.
+	/// </summary>
+	private void TryShowResult()
+	{
+		if (spinning || result == null)
+		{
+			return;
+		}
 		SCWheelRes res = result;
 		result = null;
-		string text;
-		if (res.ticketInfo != null)
-		{
-			text = string.Format("+1 vé {0} BIT", AppUtils.FormatCoin(res.ticketInfo.value));
-		}
-		else if (res.getFreeSpin > 0)
-		{
-			text = string.Format("+{0} lượt quay", res.getFreeSpin);
-		}
-		else
-		{
-			text = string.Format("+{0} BIT", AppUtils.FormatCoin(res.coinCheckout.coin));
-		}
+		string text = FormatReward(res);
 		GameManager.Instance.me.coin = res.coinCheckout.balance;
+		waiting = false;
 		ShowFreeSpin(res.freeSpin);
 		TextEffect textEffect = TextEffect.Create();
 		textEffect.SetText(text);
@@ -96,6 +121,7 @@
 		}
 		tableInfo = sCWheelTableSession.tableInfo;
 		numItem = sCWheelTableSession.tableSession.numItem;
+		waiting = false;
 		ShowFreeSpin(sCWheelTableSession.tableSession.freeSpin);
 	}
 
@@ -109,20 +135,19 @@
 		if (!sCWheelSpin.IsSuccess())
 		{
 			DialogService.Instance.ShowNotify(sCWheelSpin.msg);
+			waiting = false;
 			ShowFreeSpin(sCWheelSpin.freeSpin);
 			return;
 		}
-		textFreeSpin.text = sCWheelSpin.freeSpin.ToString();
+		// Still waiting: the button comes back with the reward.
+		ShowFreeSpin(sCWheelSpin.freeSpin);
 		spinning = true;
 		// Five whole turns, then the chosen item under the pointer.
 		float angle = 360 * 5 + sCWheelSpin.itemInfo.id * 360f / numItem;
 		wheel.DOLocalRotate(new Vector3(0, 0, angle), SPIN_TIME, RotateMode.FastBeyond360).OnComplete(() =>
 		{
 			spinning = false;
-			if (result != null)
-			{
-				ShowResult();
-			}
+			TryShowResult();
 		});
 	}
 
@@ -134,9 +159,6 @@
 			return;
 		}
 		result = sCWheelRes;
-		if (!spinning)
-		{
-			ShowResult();
-		}
+		TryShowResult();
 	}
 }
